FSID lookups only understand the current table year and, as a special case, 2016. An FSID from any other earlier season, such as S2015CA100, finds no component or display name, even though component names are the same from year to year. The year is also buried in the fallback as two string literals, so nothing records which year the tables describe. Lookups should accept an FSID from any earlier tax year. Callers should be able to ask which year the tables are keyed by, and to turn a component name back into its FSID for a chosen earlier year. Exact and 2016 lookups must behave as today.

Today TryGetComponentName and TryGetDisplayName each make two dictionary probes. The first uses the FSID exactly as given. The second uses fsid.Replace("2016", "2017"). That covers exactly one prior season. eDelivery already leans on this: it looks up a last-year FSID with TryGetComponentName and then calls TryGetFSIDFromComponentName to get the current key. Any installation whose saved FSID is two or more seasons old, for example S2015CA100, falls straight through to false. The component behind it, wcacbpm, has not changed.

The root cause is that the year is hard-coded in two unrelated places. It appears in every key of BuildDeliveryMap and BuildDisplayNameMap as "2017", and separately in the Replace arguments as "2016" and "2017". The second pair only works while the first stays at 2017. Nothing ties them together, and no caller can ask what year the tables are for.

One option is to keep the Replace approach and chain more literals, "2015" to "2017" and so on. That grows without bound. It also keeps a quirk of Replace: it rewrites every occurrence of "2016" in the string, not only the year that follows the leading letter. Another option is to strip the year out of all keys and store suffixes only. That would touch every line of both tables, and it would change FormSets, whose S2017ZCA entry a test checks. Instead I read the FSID's structure directly. An FSID is one leading letter, then four digits of year, then a form suffix. When those four characters are ASCII digits forming a year earlier than the table year, I rewrite just that span to the table year and probe again.

For that I add private constants TableYear = 2017, YearStart = 1 and YearLength = 4 next to the static fields, plus a public read-only TaxYear that returns TableYear. Three small private helpers sit at the top of the private region. TryReadYear checks the length and the four digits and builds the integer by hand, so no culture-dependent parsing is involved. ReplaceYear splices a year formatted as "D4" with the invariant culture into the FSID. That formatting needs a using for System.Globalization. TryMapToTableYear combines the two, and it only succeeds for years strictly below TableYear.

Why only earlier years? The fallback has always run backwards in time, and eDelivery uses it for a last-year FSID. An FSID stamped 2018 fails today, because it contains no "2016" and so the fallback probes the same missing key. Keeping later years unmapped means the tables never answer for a season they were not built for. It also keeps the 2018 case unchanged. An FSID already carrying 2017 that misses the exact probe also gets no second probe. Today that second probe would be a repeat of the same missing key, so the result is the same false.

I need to be sure every input that matches today still matches with the same value. Every key starts with "S2017", and no key's suffix contains the substring "2017". So any input that Replace turns into a key must have had "2016" or "2017" in positions one to four and no "2016" after that. If it had "2017", the exact probe already hit. If it had "2016", my rewrite produces the identical string. For example, S2016CA100 gives S2017CA100 and wcacbpm under both versions, and S2016ZCA gives S2017ZCA and California under both. S2015CA100 gives false today and wcacbpm with the new lines.

The null behaviour of the lookups is kept. The exact TryGetValue still runs first, so a null fsid still throws ArgumentNullException there. On a miss, the out value is still the null left by whichever TryGetValue ran last. The reworded comments under both lookups say this, and they drop the remark about Replace touching every occurrence, because that no longer happens.

Some edge cases need a decision. An FSID of five characters or fewer has no suffix and cannot be a key, so TryReadYear refuses it. Today such a string, for example "S2016", would also miss after Replace. Non-ASCII digits are refused on purpose, which is why I compare against '0' and '9' rather than calling char.IsDigit. Odd years such as 0000 are mapped like any other earlier year. That is harmless, because the rest of the FSID must still equal a real key. Case sensitivity stays exactly as the dictionaries have it; lowering or raising case is a separate question.

For the reverse direction I add TryGetFSIDFromComponentName(componentName, taxYear, out fsid). It refuses negative years and years after TableYear with "" and false, which matches the forward rule. It then calls the existing two-argument method, so the same culture-sensitive CompareTo scan and the same "" on a miss apply. If the caller asks for an earlier year, it restamps the found key with that year. The existing two-argument method is untouched, so eDelivery keeps getting the table's own keys. The new overload's extra int parameter cannot capture any existing call.

For example, TryGetFSIDFromComponentName("wcacbpm", 2015, out fsid) gives true and S2015CA100. Feeding that back into TryGetComponentName gives wcacbpm. Asking with year 2017 returns S2017CA100 unchanged. Asking with 2018 returns false and "" without scanning. An unknown component name returns false and "" for any valid year.

Several comments must stay truthful. The file header describes the fallback as a 2016-to-2017 rewrite, and that becomes false, so I reword it to describe an earlier-year rewrite and the year-aware reverse lookup. TryGetDisplayNameFromComponent says component names carry no "2016" form. That is still true but now reads oddly, so it becomes "no year at all". BuildDeliveryMap's comment about key rules gains the requirement that every key carries TableYear after the leading letter. A future season has to move the literals and the constant together, because the rewrite only ever targets TableYear.

BuildComponentMap needs no change. It feeds TryGetComponentName and TryGetDisplayName the table's own keys, so the exact probe always hits and the new fallback never runs, just as its comment already says. FormSets still returns the raw keys. The constants are private, and TaxYear is additive, so nothing another file relies on is renamed.

Tests should pin several things. S2016CA100 and S2016ZCA still resolve as before. S2015CA100 and S2014ZCA now resolve to wcacbpm and California. S2018CA100 and S2017XYZ still return false with a null out value. A null fsid still throws ArgumentNullException. The year-aware reverse lookup round-trips for every entry in FormSets at TaxYear minus one, returns the stored key at TaxYear, and refuses TaxYear plus one with "". TaxYear must equal the four digits at the start of every FormSets entry, which guards the link between the constant and the tables.

@@ -4,13 +4,17 @@
  * hard-coded tables. Each dictionary is built lazily the first time a public member needs it.
  * BuildDeliveryMap fills the FSID-to-component table, BuildDisplayNameMap fills the
  * FSID-to-display-name table, and BuildComponentMap joins those two on the FSID to make a
- * component-to-display-name table. Lookups by FSID try the exact key first and then retry with
- * "2016" rewritten to "2017"; the reverse lookup from component name to FSID scans the FSID table.
+ * component-to-display-name table. Every key carries the same tax year (TableYear). Lookups by
+ * FSID try the exact key first and then, when the FSID carries an earlier four-digit year right
+ * after its leading letter, retry with that year rewritten to the table year; the reverse lookup
+ * from component name to FSID scans the FSID table and can restamp the key it finds with an
+ * earlier year on request.
  * Nothing in this class resets the static fields, so once a table is built it is reused by every
  * later call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Intuit.Tax.Installers.Setup
 {
@@ -34,6 +38,21 @@
         /// </summary>
         private static Dictionary<string, string> eDeliveryComponentMap;
 
+        /// <summary>
+        /// Tax year carried by every FSID key in the tables below
+        /// </summary>
+        private const int TableYear = 2017;
+
+        /// <summary>
+        /// Position of the four-digit year in an FSID, right after the single leading letter
+        /// </summary>
+        private const int YearStart = 1;
+
+        /// <summary>
+        /// Number of digits in the year part of an FSID
+        /// </summary>
+        private const int YearLength = 4;
+
         #region Properties
 
         /// <summary>
@@ -43,6 +62,15 @@
         {
             // Builds the map on first use, as the lookups do.
             get { BuildDeliveryMap(); return eDeliveryMap.Keys; }
+        }
+
+        /// <summary>
+        /// Gets the tax year carried by every FSID in <see cref="FormSets"/>
+        /// </summary>
+        public static int TaxYear
+        {
+            // No table is needed to answer this, so nothing is built here.
+            get { return TableYear; }
         }
 
         #endregion
@@ -64,23 +92,26 @@
             // The exact key is tried first, using the dictionary's default comparer, which is
             // ordinal and case-sensitive, so "s2017ca100" does not match "S2017CA100". A null fsid
             // makes TryGetValue throw ArgumentNullException before either branch is chosen.
+            string tableYearFsid;
             if (eDeliveryMap.TryGetValue(fsid, out componentName))
             {
                 // Direct hit: for example "S2017CA100" sets componentName to "wcacbpm" and skips
                 // the fallback.
                 return true;
             }
-            else if (eDeliveryMap.TryGetValue(fsid.Replace("2016", "2017"), out componentName))
-            {
-                // This branch is reached only when the exact key is absent and the rewritten key
-                // exists. For example "S2016CA100" misses, becomes "S2017CA100" and yields
-                // "wcacbpm". Replace rewrites every occurrence of "2016" in the string, not only
-                // the one after the leading letter.
+            else if (TryMapToTableYear(fsid, out tableYearFsid)
+                && eDeliveryMap.TryGetValue(tableYearFsid, out componentName))
+            {
+                // This branch is reached only when the exact key is absent, the FSID carries an
+                // earlier four-digit year right after its leading letter, and the key rewritten to
+                // TableYear exists. For example "S2016CA100" and "S2015CA100" both miss, become
+                // "S2017CA100" and yield "wcacbpm". Only the year after the leading letter is
+                // rewritten; the form suffix is kept as given.
                 return true;
             }
 
-            // Both lookups missed. The failed TryGetValue has left componentName null, and callers
-            // get false.
+            // Both lookups missed, or the FSID had no earlier year to rewrite. Either way the
+            // failed TryGetValue has left componentName null, and callers get false.
             return false;
         }
 
@@ -97,20 +128,23 @@
             BuildDisplayNameMap();
 
             // This follows the same two-step pattern as TryGetComponentName: exact, case-sensitive
-            // key first, then the "2016" to "2017" rewrite. For example "S2017ZCA" yields
-            // "California" on the first try.
+            // key first, then an earlier year rewritten to TableYear. For example "S2017ZCA"
+            // yields "California" on the first try.
+            string tableYearFsid;
             if (eDeliveryDisplayNameMap.TryGetValue(fsid, out displayName))
             {
                 return true;
             }
-            else if (eDeliveryDisplayNameMap.TryGetValue(fsid.Replace("2016", "2017"), out displayName))
-            {
-                // Fallback hit: "S2016ZCA" misses, is rewritten to "S2017ZCA", and yields
-                // "California".
+            else if (TryMapToTableYear(fsid, out tableYearFsid)
+                && eDeliveryDisplayNameMap.TryGetValue(tableYearFsid, out displayName))
+            {
+                // Fallback hit: "S2016ZCA" or "S2014ZCA" misses, is rewritten to "S2017ZCA", and
+                // yields "California".
                 return true;
             }
 
-            // Both lookups missed, so displayName holds the null left by the failed TryGetValue.
+            // Both lookups missed, or the FSID had no earlier year to rewrite, so displayName
+            // holds the null left by the failed TryGetValue.
             return false;
         }
 
@@ -153,6 +187,42 @@
         }
 
         /// <summary>
+        /// Get the FSID that the eDelivery Component Name has in the given tax year
+        /// </summary>
+        /// <param name="componentName">Component name to return fsid for.</param>
+        /// <param name="taxYear">Tax year the returned fsid should carry; no later than <see cref="TaxYear"/>.</param>
+        /// <param name="fsid">out parameter for fsid based on component name and year, or empty string if none.</param>
+        /// <returns>True if able to get fsid for the component name in that year, otherwise false.</returns>
+        public static bool TryGetFSIDFromComponentName(string componentName, int taxYear, out string fsid)
+        {
+            // Later years are refused, matching the forward lookups, which only rewrite earlier
+            // years; negative years are refused too, since they have no four-digit form. The out
+            // value follows the two-argument method and is an empty string on failure.
+            if (taxYear < 0 || taxYear > TableYear)
+            {
+                fsid = "";
+                return false;
+            }
+
+            // The two-argument method does the scan, with its culture-sensitive comparison, and
+            // leaves an empty string on a miss.
+            if (!TryGetFSIDFromComponentName(componentName, out fsid))
+            {
+                return false;
+            }
+
+            // The key found carries TableYear, so it is returned as stored when that year is
+            // asked for. Otherwise only the year is restamped: "wcacbpm" with 2015 gives
+            // "S2015CA100", which TryGetComponentName maps back to "wcacbpm".
+            if (taxYear != TableYear)
+            {
+                fsid = ReplaceYear(fsid, taxYear);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gte the display name for the given eDelivery Component name
         /// </summary>
         /// <param name="componentName">Component name to find display name for.</param>
@@ -164,12 +234,85 @@
             // so callers need no set-up order.
             BuildComponentMap();
             // This is an exact, case-sensitive lookup with no year fallback, because component
-            // names carry no "2016" form. For example "wcacbpm" yields "California Corporation". A
+            // names carry no year at all. For example "wcacbpm" yields "California Corporation". A
             // miss leaves displayName null, and a null componentName throws ArgumentNullException.
             return eDeliveryComponentMap.TryGetValue(componentName, out displayName);
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads the four-digit tax year that follows the leading letter of an FSID
+        /// </summary>
+        /// <param name="fsid">FSID to read the year from</param>
+        /// <param name="year">Year read from the FSID, or zero if it has none</param>
+        /// <returns>True if the FSID has a leading character, four ASCII digits and a suffix, otherwise false.</returns>
+        private static bool TryReadYear(string fsid, out int year)
+        {
+            year = 0;
+
+            // Every key is a letter, the year and a form suffix, so a string that ends at or
+            // before the year cannot name a form set in any year.
+            if (fsid == null || fsid.Length <= YearStart + YearLength)
+            {
+                return false;
+            }
+
+            for (int i = YearStart; i < YearStart + YearLength; i++)
+            {
+                // Only ASCII digits count; char.IsDigit would also accept digits from other
+                // scripts, which no FSID uses. The value is built by hand so that no culture
+                // rules take part.
+                char c = fsid[i];
+                if (c < '0' || c > '9')
+                {
+                    year = 0;
+                    return false;
+                }
+
+                year = (year * 10) + (c - '0');
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the FSID with its four-digit year replaced by the given year
+        /// </summary>
+        /// <param name="fsid">FSID whose year part is replaced; must pass TryReadYear or be a table key</param>
+        /// <param name="year">Year to write, from 0 to 9999</param>
+        /// <returns>FSID carrying the given year, with the leading letter and suffix unchanged</returns>
+        private static string ReplaceYear(string fsid, int year)
+        {
+            // "D4" keeps the year four digits wide, so the suffix stays at the same position and
+            // TryReadYear reads the same year back.
+            return fsid.Substring(0, YearStart)
+                + year.ToString("D4", CultureInfo.InvariantCulture)
+                + fsid.Substring(YearStart + YearLength);
+        }
+
+        /// <summary>
+        /// Rewrites an FSID from an earlier tax year to the year the tables are keyed by
+        /// </summary>
+        /// <param name="fsid">FSID to rewrite</param>
+        /// <param name="tableYearFsid">FSID carrying TableYear, or null if no rewrite applies</param>
+        /// <returns>True if the FSID carries a year earlier than TableYear, otherwise false.</returns>
+        private static bool TryMapToTableYear(string fsid, out string tableYearFsid)
+        {
+            tableYearFsid = null;
+
+            // An FSID already at TableYear needs no rewrite, and later years are left unmapped so
+            // the tables never answer for a season they were not built for.
+            int year;
+            if (!TryReadYear(fsid, out year) || year >= TableYear)
+            {
+                return false;
+            }
+
+            // For example "S2015CA100" becomes "S2017CA100".
+            tableYearFsid = ReplaceYear(fsid, TableYear);
+            return true;
+        }
 
         /// <summary>
         /// Builds the component map map to display name (Component Name to Display Name)
@@ -229,7 +372,10 @@
 
             // Keys are FSIDs and values are component names. Add throws ArgumentException on a
             // duplicate key, so each FSID may appear only once in the list below; a repeated line
-            // would throw during the first lookup.
+            // would throw during the first lookup. Every key must carry TableYear as the four
+            // digits after its leading letter, in this table and in BuildDisplayNameMap, because
+            // the lookups rewrite earlier years to that value and to nothing else. Moving the
+            // tables to a new season means changing TableYear together with these keys.
             eDeliveryMap = new Dictionary<string, string>();
 
             // Each entry here pairs with the entry for the same FSID in BuildDisplayNameMap. For
